Each address family can have only one local address for outgoing requests. When that address cannot be bound, for example because its interface is down, every retry offers the same address again, and after the fourth attempt no local endpoint is given at all. On machines with several interfaces this wastes the retries and loses control over the source address.

Let callers supply several local addresses, IPv4 and IPv6 mixed, in order of preference, and have a failed bind move on to the next one of the matching family. Every supplied address should get a turn. Setups with a single address must behave exactly as today.

The bind callback picks one address by the family of the remote endpoint, LocalIPv4Address for InterNetwork and LocalIPv6Address for anything else, and returns it with port 0. The only use it makes of retrycount is the check against 3, which ends the sequence with null. So the retry counter limits how often we try, but it never influences what we try.

That makes the retries nearly worthless for the failure that matters most. With port 0 the system chooses a free port, so a bind that fails is most likely failing because of the address: the interface is down, or the address is no longer assigned. Offering the identical address again will probably fail in the same way. After that, null means that no local endpoint is prescribed, and the system probably connects from whatever address its routing selects, which is what someone using this class wants to avoid.

The counter is the natural place to hang a fallback on. If each family holds an ordered list of candidates, the attempt number can index into it and each failed bind moves to the next entry. I prefer this to testing addresses up front against the machine's interfaces, because such a check can be out of date by the time the socket is bound, and the callback already tells me when a bind did not work.

The limit needs care. Today attempts 0 to 3 return an endpoint and attempt 4 returns null. If I keep that fixed limit, a fifth candidate is never reached. If I replace it with the number of candidates, a single address gets one attempt instead of four, which changes current behaviour. Taking the larger of four and the candidate count satisfies both, and taking the index modulo the count lets a short list go round again within its four attempts.

Take one IPv4 address A and an IPv4 remote. The present code returns A with port 0 for retry counts 0, 1, 2 and 3, then null for 4. With the new code the list has one entry, the limit is four, and every index modulo one is zero, so the sequence is the same. Now take A and B in that order. At present only one of them can be set, so if A is set the answers are A, A, A, A, null and B never appears. With the new code they are A, B, A, B, null. With five addresses each one is offered once, and retry count 5 gives null.

Callers should be able to pass one mixed list, since the address already carries its family and making them split it would be needless work. I filter by InterNetwork and InterNetworkV6, keep the given order and drop duplicates, because a repeated address would only use up an attempt. A family without any entry falls back to its wildcard address, just as SetLocalAddresses does when an argument is omitted. This also guarantees that neither list is ever empty, so taking the first entry and the modulo are both safe.

I do not want to overload SetLocalAddresses for this. Both of its parameters are optional reference types, so a call that passes a single null literal would become ambiguous next to an overload that takes a sequence. A separate method name avoids that and leaves the existing signature alone. SetLocalAddresses then simply stores a list of one per family, and it still accepts whatever address it is handed without checking the family, as it does now.

LocalIPv4Address and LocalIPv6Address are public and may well be read elsewhere, so they stay. They should return the first candidate, which for a single address is exactly the value they hold today. Deriving them from the lists, instead of storing them beside the lists, means the two can never disagree. Their setters are private, so dropping those takes nothing away from ordinary callers. The lists themselves become readable too, so that code can see the whole order of preference.

Changing the configuration while a connection is being set up is possible. Each callback reads the list reference once and uses that same list for the limit and for the index, so a swap between the two cannot push the index out of range. A swap between two attempts only means that the later attempt uses the new list, which seems reasonable. The two families are assigned one after the other, as they already are, so I gain and lose nothing there.

One limit of the approach is worth stating: the fallback reacts to a failed bind, not to a failed connect. If an address binds but has no route to the server, the callback has no reason to be asked again, and the request probably fails as it would today. Solving that would take retries at the request level, which is a different job. I also leave null input alone: a null sequence raises the standard argument exception before either list is touched.

Tests should pin down the sequences for one, two and five addresses, including the first null at retry counts 4, 4 and 5. Since the callback is private, a test can probably reach it through the delegate on the service point of a created request. Further cases are a mixed list offering only IPv4 entries to an IPv4 remote and only IPv6 entries to an IPv6 remote, a list with no IPv6 entry giving IPv6Any, duplicates collapsing, and SetLocalAddresses replacing a longer list set earlier.

@@ -1,7 +1,10 @@
 namespace NORRIRA.Core.Communication
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// WebRequest hook to bind local IP addresses on invocation.
@@ -14,8 +17,8 @@
         /// </summary>
         public BindWebRequestCreate()
         {
-            this.LocalIPv4Address = IPAddress.Any;
-            this.LocalIPv6Address = IPAddress.IPv6Any;
+            this.LocalIPv4Candidates = new[] { IPAddress.Any };
+            this.LocalIPv6Candidates = new[] { IPAddress.IPv6Any };
         }
         #endregion
 
@@ -26,7 +29,13 @@
         /// <value>
         /// The local to be bound IPv4 Address.
         /// </value>
-        public IPAddress LocalIPv4Address { get; private set; }
+        /// <remarks>This is the first entry of <see cref="LocalIPv4Candidates"/>.</remarks>
+        public IPAddress LocalIPv4Address { get { return this.LocalIPv4Candidates[0]; } }
+
+        /// <summary>
+        /// Gets the local IPv4 Addresses to try, in order of preference. Never empty.
+        /// </summary>
+        public IReadOnlyList<IPAddress> LocalIPv4Candidates { get; private set; }
 
         /// <summary>
         /// Gets the local to be bound IPv6 Address.
@@ -34,7 +43,13 @@
         /// <value>
         /// The local to be bound IPv6 Address.
         /// </value>
-        public IPAddress LocalIPv6Address { get; private set; }
+        /// <remarks>This is the first entry of <see cref="LocalIPv6Candidates"/>.</remarks>
+        public IPAddress LocalIPv6Address { get { return this.LocalIPv6Candidates[0]; } }
+
+        /// <summary>
+        /// Gets the local IPv6 Addresses to try, in order of preference. Never empty.
+        /// </summary>
+        public IReadOnlyList<IPAddress> LocalIPv6Candidates { get; private set; }
         #endregion
 
         #region Methods
@@ -57,8 +72,20 @@
         /// <param name="ipV6Address">IPv6 Address</param>
         public void SetLocalAddresses(IPAddress ipV4Address = null, IPAddress ipV6Address = null)
         {
-            this.LocalIPv4Address = ipV4Address ?? IPAddress.Any;
-            this.LocalIPv6Address = ipV6Address ?? IPAddress.IPv6Any;
+            this.LocalIPv4Candidates = new[] { ipV4Address ?? IPAddress.Any };
+            this.LocalIPv6Candidates = new[] { ipV6Address ?? IPAddress.IPv6Any };
+        }
+
+        /// <summary>
+        /// Sets several local addresses in order of preference. When binding to one of them fails,
+        /// the next one of the same address family is tried.
+        /// </summary>
+        /// <param name="addresses">IPv4 and IPv6 Addresses, may be mixed. A family without any entry uses its wildcard address.</param>
+        public void SetLocalAddressCandidates(IEnumerable<IPAddress> addresses)
+        {
+            IPAddress[] candidates = addresses.ToArray();
+            this.LocalIPv4Candidates = SelectCandidates(candidates, AddressFamily.InterNetwork, IPAddress.Any);
+            this.LocalIPv6Candidates = SelectCandidates(candidates, AddressFamily.InterNetworkV6, IPAddress.IPv6Any);
         }
 
         /// <summary>
@@ -85,13 +112,32 @@
         /// <returns>The binding endpoint, or null once the retry limit is exceeded.</returns>
         private IPEndPoint OnBind(ServicePoint servicepoint, IPEndPoint remoteendpoint, int retrycount)
         {
-            if (retrycount > 3)
+            var candidates = remoteendpoint.Address.AddressFamily == AddressFamily.InterNetwork ? this.LocalIPv4Candidates : this.LocalIPv6Candidates;
+
+            // At least four attempts, and at least one for every candidate.
+            if (retrycount >= Math.Max(4, candidates.Count))
             {
                 return null;
             }
 
-            var localPoint = remoteendpoint.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? this.LocalIPv4Address : this.LocalIPv6Address;
-            return new IPEndPoint(localPoint, 0);
+            return new IPEndPoint(candidates[retrycount % candidates.Count], 0);
+        }
+
+        /// <summary>
+        /// Picks the distinct addresses of one address family and keeps their order.
+        /// </summary>
+        /// <param name="addresses">Addresses of any family.</param>
+        /// <param name="family">The address family to pick.</param>
+        /// <param name="wildcard">The address to use if the family has no entry.</param>
+        /// <returns>The picked addresses, at least one.</returns>
+        private static IReadOnlyList<IPAddress> SelectCandidates(IEnumerable<IPAddress> addresses, AddressFamily family, IPAddress wildcard)
+        {
+            return addresses
+                .Where(address => address.AddressFamily == family)
+                .Distinct()
+                .DefaultIfEmpty(wildcard)
+                .ToList()
+                .AsReadOnly();
         }
         #endregion
     }
